When the log file cannot be written (a folder that does not exist, a file locked by another process, missing permissions), the entry is thrown away without a trace. The application keeps running, but the error being recorded and the reason it could not be recorded both disappear. That makes a bad `LogPath` setting very hard to notice.

When the configured file fails, the entry should still land somewhere useful, together with a short note saying which path failed and why. Logging must still never interrupt the application, including when it cannot hand the write to a background thread.

Every route into this logger ends in `Write`. It works out the target path, using `LogPath` if set and `AppEngine.log` in the working folder otherwise, and calls `File.AppendAllText` inside the lock. Any exception is caught and ignored, and the only trace of it is a comment saying the application is not interrupted. That intent is right, because a logger must not bring a service down. The cost is that a failed write is invisible. A service probably builds `LogPath` from a configured folder plus a dated file name. If that folder is wrong, every entry is lost, including the critical errors the service tries to record, and nothing says why.

I want to keep the guarantee that logging never throws and stop losing the text. When the configured path fails, I write the entry to the default `AppEngine.log` instead. In front of it goes one line in the usual header format. That line has the type `Warning` and the component `Log`, and it states the path that failed plus the exception's type name and message. If that second attempt also fails, or if the failing path was the default file to begin with, the note and the entry go to `Trace.Write`. Any listener configured for the process can pick them up there, and under a debugger they appear in the output window.

I prefer this to other options the code hints at. Rethrowing from `Write` would break the promise in the comment and the expectations of every caller, who treat `RegisterEvent` and `WriteLog` as fire-and-forget. Writing to the console is useless for a service. Retrying the same path would only delay things while the lock is held, and it would block other threads. The default file is the one place the class already knows about, so it is the natural fallback. I turn the literal into a private constant so the path choice and the fallback can't drift apart. The second attempt lives in a small helper that returns whether it succeeded, so the flow in `Write` reads plainly. The call to `Trace.Write` is also wrapped, because even that must not escape.

Here is an example. `LogPath` is a path inside a folder that does not exist. Today `File.AppendAllText` throws `DirectoryNotFoundException`, the catch swallows it and the entry is gone. With the change, `AppEngine.log` in the working folder receives the timestamped line "[Warning] Log: No se pudo escribir en '…' (DirectoryNotFoundException: …)" followed by the full entry, unchanged. If `LogPath` is empty and `AppEngine.log` itself is locked, today the entry is lost. After the change the note and the entry go to `Trace`, and nothing is tried twice on the same file.

The comparison that decides whether a fallback is worth trying is a case-insensitive string match against the default file name. If `LogPath` points to the default file through an absolute path, the second attempt is simply a repeated failure, and then `Trace` still gets the text. That is harmless. The note is repeated for every failed entry rather than shown once. I accept that, because each entry should explain where it came from, and a wrong path should be noisy.

The second gap is in `LogBuilder.WriteLog`. With `asynchronous` true it calls `ThreadPool.QueueUserWorkItem` with no guard. If queuing throws, the exception reaches the caller from a logging call, and the entry is lost as well. I catch that case and fall through to a synchronous `Write` on the current thread. The documented behaviour stays the same: writes happen in the background unless `asynchronous` is false. The synchronous path used by callers passing `false` is untouched.

The doc comment on `LogPath` currently only says where the file goes when the path is empty. I extend it to describe the fallback, so whoever configures the path knows where to look when the file does not appear. The file format, the header layout and the overloads all stay as they are. Successful writes produce exactly the same text at the same path as today.

A test should set `LogPath` to a file inside a directory that does not exist and call `GetLog(...).AddInfo(...).WriteLog(false)`. It should then check that `AppEngine.log` in the working folder contains the failure note naming that path, followed by the entry's message and info line. It should restore `LogPath` and delete the fallback file afterwards. A second check should confirm that a valid path still gets only the entry, with no note.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -19,9 +20,13 @@
         public static string AppName = "";
 
         /// <summary>
-        /// Ruta del archivo de log. Sin ruta se escribe en AppEngine.log de la carpeta de trabajo
+        /// Ruta del archivo de log. Sin ruta se escribe en AppEngine.log de la carpeta de trabajo.
+        /// Si la ruta no es accesible, la entrada se escribe en AppEngine.log precedida de una nota con
+        /// la ruta y el motivo del fallo; si tampoco es posible, se envía a System.Diagnostics.Trace
         /// </summary>
         public static string LogPath = "";
+
+        private const string DefaultLogFile = "AppEngine.log";
 
         private static readonly object sync = new object();
 
@@ -64,12 +69,34 @@
 
         private static void Write(string text) {
             lock (sync) {
+                string path = string.IsNullOrEmpty(LogPath) ? DefaultLogFile : LogPath;
                 try {
-                    File.AppendAllText(string.IsNullOrEmpty(LogPath) ? "AppEngine.log" : LogPath, text);
+                    File.AppendAllText(path, text);
+                    return;
                     }
-                catch (Exception) {
-                    // Sin acceso al archivo de log no se interrumpe la aplicación
+                catch (Exception ex) {
+                    // Sin acceso al archivo de log no se interrumpe la aplicación; la entrada va a un destino alterno
+                    string failure = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] Log: No se pudo escribir en '{2}' ({3}: {4})",
+                        DateTime.Now, RegisterEventType.Warning, path, ex.GetType().Name, ex.Message) + Environment.NewLine;
+                    if (!string.Equals(path, DefaultLogFile, StringComparison.OrdinalIgnoreCase) && TryAppend(DefaultLogFile, failure + text))
+                        return;
+                    try {
+                        Trace.Write(failure + text);
+                        }
+                    catch (Exception) {
+                        // Ningún destino disponible; la aplicación continúa
+                        }
                     }
+                }
+            }
+
+        private static bool TryAppend(string path, string text) {
+            try {
+                File.AppendAllText(path, text);
+                return true;
+                }
+            catch (Exception) {
+                return false;
                 }
             }
 
@@ -104,10 +131,16 @@
             /// </summary>
             public void WriteLog(bool asynchronous = true) {
                 string text = Format(type, component, message, info, exception);
-                if (asynchronous)
-                    ThreadPool.QueueUserWorkItem(_ => Write(text));
-                else
-                    Write(text);
+                if (asynchronous) {
+                    try {
+                        ThreadPool.QueueUserWorkItem(_ => Write(text));
+                        return;
+                        }
+                    catch (Exception) {
+                        // Si no se puede encolar, la entrada se escribe en el hilo actual
+                        }
+                    }
+                Write(text);
                 }
             }
         }
